Query Viewports can only narrow its result by viewport name. A definition that wants just the parallel views, or just the perspective ones, has to rely on the views keeping names like Top or Perspective, and a view's name says nothing reliable about its projection. Let the user restrict the component to parallel or perspective viewports, in combination with the name filter. The choice should be visible on the component, be undoable, and survive saving, copying and reopening. Components that never use it, including those in existing files, must keep listing what they list today, with the same inputs and outputs.

The query in SolveInstance applies two tests to each view's main viewport: it must have ViewportType.Standard, and it must pass PassFilter against the Name value. After that the sequence goes to TakeWhileIsNotEscapeKeyDown and is converted. Nothing in that chain looks at how the viewport projects the model, so name is the only thing a user can select on.

Name is a poor stand-in for projection. A view called Top can be switched to perspective and keep its name, and a user can call a parallel view anything. Anyone feeding viewports into something that only makes sense for parallel views gets wrong entries without any sign of it, and the only remedy is to check every viewport downstream.

Take a document with four standard views: Top, Front and Right in parallel projection, and Perspective in perspective projection. With a Name pattern that matches everything, the present query returns all four. With the new setting at Parallel it returns Top, Front and Right, and at Perspective it returns only Perspective. At Any, the initial value, it still returns all four, because the added test accepts every viewport in that case.

A second case shows why the test has to look at the viewport itself. Suppose Top has been switched to perspective and the Name filter is Top. Today the result is that one viewport, and a definition assuming a plan view is misled. With Parallel selected the same input gives an empty list, and with Perspective selected it gives Top. Both answers describe the real state of the view.

The obvious alternative is a second input next to Name. I decide against it because it changes the parameter layout of a component that is already placed in saved definitions, and how the base class reconciles an added input with an older file is something I would have to check. A choice between three fixed values also rarely needs to be driven by data. A setting in the component's context menu leaves inputs and outputs exactly as they are.

I keep the choice as a small private enum with Any, Parallel and Perspective, and give the members explicit numbers because those numbers end up in files. A pair of booleans would allow meaningless combinations, such as both off, and would need two stored items. The property around the field also sets Message, so the caption on the component reads Parallel or Perspective when a restriction is active and is cleared for Any. Without that, a short list would look like a fault.

For the test itself I use IsParallelProjection and treat everything else as perspective. RhinoViewport also distinguishes two-point perspective, but a separate menu entry for it seems more than this component needs, and leaving it out of both groups would make such a view disappear from either restricted result. With a single boolean, Parallel and Perspective always divide the Any result between them with no overlap and no remainder.

The new Where sits after the name test and before the escape-key guard, beside the other filters. It only drops elements, so the viewports that remain keep their relative order. It reads the Projection property inside the same lambda that is passed to TrySetDataList, so the setting in force when the query is enumerated is the one that applies.

Persistence needs care in one respect. Write stores the number only when the setting is not Any, so a component that never uses the feature adds no item of its own to the file. Read therefore has to treat a missing item as Any and assign it, rather than leave the property alone. That matters for undo, which I expect restores an object by reading back its earlier serialised state: going from Parallel back to Any arrives as a chunk with no stored projection, and skipping the assignment would leave Parallel in place.

Read also checks the number with Enum.IsDefined. If a later version adds a fourth value and such a file is opened here, a stored 3 would otherwise become an enum value with no name, and the projection test would quietly treat it as Perspective. Falling back to Any lists too much rather than the wrong subset, which is easier to notice. Both overrides call the base implementation and return its result, so whatever the base classes store is still written and read.

In the menu, the three entries go under a Projection submenu with the current one checked. Picking the entry that is already active does nothing, which avoids an empty undo step and a needless solve. Any other pick records the undo event first, so the recorded state is the old one, then changes the setting and expires the solution. The base menu items are appended before mine, so anything inherited stays in place.

The event side is where it is tempting to do too much. When a view event arrives, ViewTableEvent tests the view against each Name value and calls DocumentModified on the first match. Adding the projection test there would look like a consistent saving, but it would be a bug: with Parallel selected, a view that has just become perspective fails the test at the very moment it has to leave the list, and the output would stay stale. So the handler keeps judging by name alone, and I put a comment at that spot to say why.

The cost is an occasional solve that yields the same list, for example when a perspective view changes while only parallel ones are wanted. That is no worse than today, since the same event already expires the solution whenever the name matches. Whether Rhino raises a view event for every way of switching projection still has to be checked by hand; the handler reacts to those it receives. The file's opening summary describes filtering by name only, so it has to mention the projection and that it is stored.

Tests should pin down the four-view document under all three settings, including that the two restricted results together equal the Any result, and the renamed or switched Top case combined with a Name filter. A round trip through Write and Read should preserve each setting, a chunk without the item should give Any even on an instance currently set to Parallel, and an unknown number should give Any. By hand, I would confirm that the caption follows the setting, that undo restores both, and that switching a listed view's projection in Rhino removes it from the output.

@@ -1,14 +1,17 @@
 /*
  * Lists the standard viewports of the active Rhino document's views whose names pass the Name
  * filter, and re-solves when views change. SolveInstance takes each view's main viewport, keeps
- * Standard ones, filters them by name and wraps each as a GH_ModelStandardViewport from the
- * document and viewport Id, handing the query to TrySetDataList as a lambda. Handlers on the
+ * Standard ones, filters them by name and by the projection picked in the component menu, and
+ * wraps each as a GH_ModelStandardViewport from the document and viewport Id, handing the query to
+ * TrySetDataList as a lambda. The picked projection is stored with the component. Handlers on the
  * static RhinoView events are added after the base handlers and removed before them, in reverse
  * order.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Rhinoceros;
@@ -49,6 +52,29 @@
 		public override GH_Exposure Exposure => GH_Exposure.primary;
 		protected override Bitmap Icon => BitmapExtension.LoadSVG("QueryViewports");
 
+		// The values are stored in Grasshopper files, so they must not be renumbered.
+		private enum ProjectionFilter
+		{
+			Any = 0,
+			Parallel = 1,
+			Perspective = 2,
+		}
+
+		private const string ProjectionKey = "ViewportProjection";
+
+		private ProjectionFilter projection = ProjectionFilter.Any;
+
+		private ProjectionFilter Projection
+		{
+			get => projection;
+			set
+			{
+				projection = value;
+				// The caption tells the user that the list is restricted; Any shows no caption.
+				Message = value == ProjectionFilter.Any ? null : value.ToString();
+			}
+		}
+
 		public QueryModelViewports()
 			: base(
 				  name: "Query Viewports",
@@ -61,6 +87,29 @@
 		protected override ParamDefinition[] Inputs => inputs;
 		protected override ParamDefinition[] Outputs => outputs;
 
+		public override bool Write(GH_IWriter writer)
+		{
+			// Any is not written, so components that do not use the option are stored as before.
+			if (Projection != ProjectionFilter.Any)
+				writer.SetInt32(ProjectionKey, (int) Projection);
+
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// A missing item means Any. It has to be assigned too, since this instance may hold
+			// another value when its state is read back.
+			var value = (int) ProjectionFilter.Any;
+			reader.TryGetInt32(ProjectionKey, ref value);
+
+			Projection = Enum.IsDefined(typeof(ProjectionFilter), value)
+				? (ProjectionFilter) value
+				: ProjectionFilter.Any;
+
+			return base.Read(reader);
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			// With no active Rhino document the solve returns before setting any output.
@@ -81,10 +130,47 @@
 				// Filter
 				.Where(x => x.ViewportType == ViewportType.Standard)
 				.Where(x => PassFilter(x, name, nameParam))
+				.Where(x => PassProjection(x, Projection))
 				// Infinite loop prevention
 				.TakeWhileIsNotEscapeKeyDown(this)
 				// Conversion
 				.Select(x => new GH_ModelStandardViewport(document, x.Id)));
+		}
+
+		private static bool PassProjection(RhinoViewport viewport, ProjectionFilter filter)
+		{
+			if (filter == ProjectionFilter.Any)
+				return true;
+
+			// Everything that is not parallel counts as perspective, two-point perspective included.
+			return viewport.IsParallelProjection == (filter == ProjectionFilter.Parallel);
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			Menu_AppendSeparator(menu);
+			var projectionItem = Menu_AppendItem(menu, "Projection");
+			AppendProjectionItem(projectionItem.DropDown, ProjectionFilter.Any);
+			AppendProjectionItem(projectionItem.DropDown, ProjectionFilter.Parallel);
+			AppendProjectionItem(projectionItem.DropDown, ProjectionFilter.Perspective);
+		}
+
+		private void AppendProjectionItem(ToolStripDropDown menu, ProjectionFilter value)
+		{
+			Menu_AppendItem(menu, value.ToString(), (s, e) => PickProjection(value), true, value == Projection);
+		}
+
+		private void PickProjection(ProjectionFilter value)
+		{
+			if (value == Projection)
+				return;
+
+			// The undo event has to be recorded while the old value is still in place.
+			RecordUndoEvent("Viewport Projection");
+			Projection = value;
+			ExpireSolution(true);
 		}
 
 		protected override void AddModelHandlers()
@@ -130,6 +216,8 @@
 				// match expires the solution and stops the loop.
 				foreach (var goo in nameData.AllData(true).OfType<Grasshopper.Kernel.Types.GH_String>())
 				{
+					// The projection is deliberately not tested here: a view that no longer passes
+					// it may have just changed and still has to be dropped from the output.
 					if (PassFilter(e.View, goo.Value, nameParam))
 					{
 						DocumentModified(e.View.Document);
